The modifiers that an after-image gets from Start Signal, Firelight and Magnify always last the same fixed, very long number of turn charges. The status granted alongside them has a tunable duration. Designers should be able to set how long each ability's modifiers last, so that short bursts become possible. Assets that are already configured must keep behaving exactly as they do now.

StartSignal and Magnify both call AddModifiers on the after-image with EChargeType.Turn and a literal 100. That number is probably meant as "longer than the after-image will ever matter", but it sits in code, so nobody can tune it from the asset. The same ability data already carries a duration for its status, which StartSignal hands to ApplyStatus.Apply. The modifier half of the bonus is the only part whose length is out of a designer's reach, and an effect such as a strong boost for a single turn cannot be expressed at all.

I want the length to live next to the modifiers it describes, in SMagnify and in SStartSignal. Reusing the existing duration field in SStartSignal is tempting, but it would tie two different things together and shorten the modifiers on every asset that already has a status duration. SMagnify has no duration to reuse anyway. One setting shared by the whole asset would be smaller, yet it would force Firelight, Start Signal and Magnify to the same length, when the point is to balance them separately.

The delicate part is data that already exists. An int newly added to a serialized struct reads as 0 in assets saved before it existed, and passing that 0 straight through would hand AddModifiers no charges. So 0 has to mean "not set" and resolve to 100. I put that rule in one small helper that both routines call, so the fallback cannot drift between them. Min(0) keeps negative values out of the inspector, and the helper tests for greater than zero, so a negative value that arrives some other way also lands on the fallback.

Take a Start Signal entry with the new value left at 0: today the after-image receives 100 turn charges, and afterwards it still receives 100. If a designer enters 1, today there is nowhere to put it and the result is 100 regardless; afterwards AddModifiers receives 1. Magnify behaves the same way with its own value, so 2 there gives 2 without touching Start Signal. How a turn charge is consumed is decided inside AddModifiers and the turn handling, so whether a value of 1 covers the turn the after-image appears in still has to be checked in play before designers rely on it.

The modifier duration does not go through the bonus table. Only the status does today, and sending modifiers there would be a balance change of its own. The feedback calls keep their arguments and their place after the modifiers are added. The hyperfocus attack also spawns after-images through this object, and since Spawn's parameters are not involved, that call needs no attention. A test should pin down that an unset value yields 100 charges for both routines, that a positive value is passed through as entered, and that Magnify and Start Signal do not influence each other.

@@ -50,18 +50,24 @@
 			public Ability ability;
 		 	public WeaponMissionConfig aoeWeapon;
 			public Modifiers modifiers;
+			[Min(0)]
+			[Tooltip("Turn charges of the modifiers. 0 uses the long default.")]
+			public int modifiersDuration;
 			public string modifiersFeedback;
 		}
 		
 		/// <summary>
-		/// Shared shape for Start Signal and Firelight: modifiers with their feedback, then a
-		/// status with duration and feedback.
+		/// Shared shape for Start Signal and Firelight: modifiers with their duration and feedback,
+		/// then a status with its own duration and feedback.
 		/// </summary>
 		[System.Serializable]
 		private struct SStartSignal
 		{
 			public Ability ability;
 			public Modifiers modifiers;
+			[Min(0)]
+			[Tooltip("Turn charges of the modifiers. 0 uses the long default.")]
+			public int modifiersDuration;
 			public string modifiersFeedback;
 			public Status status;
 			public int duration;
@@ -273,14 +279,26 @@
 		{
 			// Modifiers are added and announced before the status is applied through the bonus
 			// table.
-			afterImage.AddModifiers(abilityData.modifiers, EChargeType.Turn, 100);
+			AddTurnModifiers(afterImage, abilityData.modifiers, abilityData.modifiersDuration);
 			yield return CharacterFeedback.FeedbackAbility(abilityData.modifiersFeedback, afterImage, abilityData.ability);
 			yield return ApplyStatus.Apply(invoker, _bonusTable, afterImage, abilityData.status, abilityData.duration, abilityData.statusFeedback, abilityData.ability);
 		}
+
+		/// <summary>
+		/// Adds modifiers that last the given number of turn charges. Assets saved without a
+		/// duration hold 0, which falls back to the long default. A duration of 2 gives 2 charges,
+		/// a duration of 0 gives 100.
+		/// </summary>
+		private static void AddTurnModifiers(CharacterInstance afterImage, Modifiers modifiers, int duration)
+		{
+			const int defaultDuration = 100;
+			int charges = duration > 0 ? duration : defaultDuration;
+			afterImage.AddModifiers(modifiers, EChargeType.Turn, charges);
+		}
 		
 		IEnumerator Magnify(CharacterInstance invoker, CharacterInstance afterImage)
 		{
-			afterImage.AddModifiers(_magnify.modifiers, EChargeType.Turn, 100);
+			AddTurnModifiers(afterImage, _magnify.modifiers, _magnify.modifiersDuration);
 			yield return CharacterFeedback.FeedbackAbility(_magnify.modifiersFeedback, afterImage, _magnify.ability);
 		}
 
